The online reward window stops earning gold after eight hours, but nothing in it tells the player so. The time and the gold simply freeze, which looks like a stuck counter, and before that there is no hint of how much is left to gain. The player should see the elapsed time next to the eight-hour limit, and the current gold next to the most the window can hold, with a percentage. Once the limit is reached, the gold should be clearly marked as being at its maximum. The amounts earned, the limit and the hourly rate must stay as they are.

The window refreshes its time and gold from the seconds elapsed since LastOnlineTime. Those seconds are clamped to 28800, turned into a TimeSpan for txtCountdown, and multiplied by the hourly rate for txtReward. The arithmetic is sound. What is missing is any sign of the ceiling: the texts carry only the current time and the current amount, so a player who reaches eight hours sees two values that no longer move and has no way to tell a full window from a broken one.

Take 10800 seconds elapsed. Today the time argument is 03:00:00 and the reward text is three times rewardGold, with nothing to compare either against. Take 40000 seconds next. The clamp brings that down to 28800, so the time argument is 08:00:00 and the reward is eight times rewardGold, and it stays that way on every later refresh. Both cases look alike in form, though in the second one waiting any longer earns nothing.

I want both figures to carry their limit. With 10800 seconds the time argument becomes 03:00:00 / 08:00:00, and the reward text becomes three times the rate, a slash, eight times the rate, and (37%). With 40000 seconds the time argument reads 08:00:00 / 08:00:00 and the reward text is eight times the rate followed by (MAX). The second form drops the slash and the percentage, since repeating the same amount twice would say less than a plain marker.

The percentage is more than decoration. ToKMG(2) shortens the amounts, so close to the limit the current gold and the maximum may well print as the same text while there is still a little to earn. I use integer division, so the figure is rounded down: 28799 seconds gives 99, never 100. The MAX marker depends on the seconds rather than on comparing two shortened strings, so it appears exactly when the clamped value reaches 28800 and not a moment earlier.

The number 28800 stands in two clamps today, and the new texts need it in several more spots. I give it one name, MaxEarnSeconds, along with a name for the seconds in an hour. If the limit and its display came from separate literals, a later change of the limit could leave the window promising one figure and paying another, which would be worse than showing no limit at all. Neither value changes.

The maximum gold follows from the same rate as the current gold, so both go through one small method, GetEarnedGold. It does the multiplication that the refresh does now, with the seconds divided by a float as before. For 28800 seconds the factor is 8.0, so the maximum and the current gold come out equal once the window is full. I keep the result in maxGold instead of working it out each second, because the rate itself is fetched in OnOpen and is not fetched again by the refresh.

Order matters there. maxGold has to be set after rewardGold is fetched and before the counter makes its first pass, otherwise the first text would show an empty or outdated maximum. Setting it directly below the GetRewardGold call meets both needs, and it also means that reopening the window with a different rate refreshes the maximum along with the hourly figure in txtIncome. That line keeps its current form.

One case deserves care: a device clock set back, so that the elapsed seconds are negative. The first clamp runs only for positive values, so the time text shows a negative span today, while the second clamp brings the gold down to zero. I leave both as they are. The time then reads as a negative span against 08:00:00, and the reward text gets a clamped zero, so the percentage is 0 and can't turn negative. Whether a negative time should be shown at all is a separate question.

I considered putting the limit into its own label or a progress bar, which would look nicer. The window borrows the offline reward layout, and the program hands it a WndOfflineRewardMono at initialisation, so a new element would mean touching a component and probably a prefab that the offline window relies on too. Using the two labels that already change every second keeps the feature inside this class.

Changing the localised string behind 2234 to take a second argument is the other route. I avoid it because every translation would need the extra placeholder, and any that missed it would lose the limit without notice. Passing one combined argument works with the present string whatever its wording is. The marker MAX is a literal in the code, much as "/h" already is for the income text, and it is short enough to do without translation.

The texts do get longer, so the width of both labels has to be checked on the actual layout, above all for large amounts, where two shortened numbers and a percentage share one line. If they prove tight, that is probably a matter of auto-sizing in the prefab. The header comment describes what the window recomputes each second, so it should also mention that the limit is displayed; the comment on the example amounts stays true.

An existing test already opens the window through OnOpen, which takes no new argument, so that call keeps compiling. New tests should pin the reward text at 0, 10800, 28799 and 28800 seconds, expecting 0%, 37%, 99% and the MAX marker, and one value past the limit that must match the 28800 case. Another should check that the gold at 10800 seconds is still three times the rate, so that the display work can't quietly alter what the player earns.

@@ -1,7 +1,8 @@
 /*
  * Online reward window that reuses the offline reward layout. While it is open, it recomputes
  * every second the gold earned since the stored online time, at an hourly rate capped at eight
- * hours. Receiving grants that gold and restarts timing from now. Ad claims grant a fixed 1.5
+ * hours. The time and the gold are shown next to that limit, and the gold is marked as MAX once
+ * it is reached. Receiving grants that gold and restarts timing from now. Ad claims grant a fixed 1.5
  * times the hourly rate, up to three per day, with the claim count and the time of the last claim
  * kept in PlayerPrefs.
  */
@@ -18,6 +19,13 @@
     /// Prefix for the PlayerPrefs keys that hold the ad-claim count and time.
     /// </summary>
     private string prefKey = "OfflineReward";
+
+    /// <summary>
+    /// Longest online time that earns gold, in seconds (eight hours).
+    /// </summary>
+    private const int MaxEarnSeconds = 28800;
+    private const float SecondsPerHour = 3600.0f;
+
     public int Count { get; private set; }
     public long OpenTime { get; private set; }
     public int MaxCount { get; private set; }
@@ -44,6 +52,8 @@
 
     private InfiniteNumber rewardGold;
     private InfiniteNumber _curGold;
+    // Gold held once the longest earning time is reached, at the rate read in OnOpen.
+    private InfiniteNumber maxGold;
     private Coroutine counterRoutine;
 
     public override void OnOpen()
@@ -57,6 +67,8 @@
 		// Hourly rate, from the same function that WndOfflineReward feeds with elapsed hours, here
 		// given 2.96.
 		rewardGold = SingletonManager.Ins.GetRewardGold(2.96f);
+		// Must be set before the counter starts, because its first pass already shows the limit.
+		maxGold = GetEarnedGold(MaxEarnSeconds);
 		mono.txtIncome.SetTxt(rewardGold.ToKMG(2) + "/h");
         mono.txtResidual.SetTxt(2009, (MaxCount - Count), MaxCount); // (剩余次数x/y)
         // Stops any running counter so that reopening never leaves two loops running.
@@ -120,22 +132,53 @@
         }
     }
 
+    /// <summary>
+    /// Gold earned at the current hourly rate over the given number of seconds.
+    /// </summary>
+    private InfiniteNumber GetEarnedGold(int seconds)
+    {
+        return rewardGold * (seconds / SecondsPerHour);
+    }
+
+    /// <summary>
+    /// Elapsed time next to the longest time that earns gold, e.g. "03:00:00 / 08:00:00".
+    /// </summary>
+    private string GetTimeText(TimeSpan elapsed)
+    {
+        TimeSpan limit = new TimeSpan(0, 0, MaxEarnSeconds);
+        return elapsed.ToString() + " / " + limit.ToString();
+    }
+
+    /// <summary>
+    /// Current gold next to the most that can be held, with the share reached so far. At the
+    /// limit only the full amount is shown, marked as MAX.
+    /// </summary>
+    private string GetRewardText(int seconds)
+    {
+        if (seconds >= MaxEarnSeconds)
+            return maxGold.ToKMG(2) + " (MAX)";
+
+        // Integer division rounds down, so 100% never shows before the limit is reached.
+        int percent = seconds * 100 / MaxEarnSeconds;
+        return _curGold.ToKMG(2) + " / " + maxGold.ToKMG(2) + " (" + percent + "%)";
+    }
+
     private void TimeRewardCounter()
     {
         var timeStamp = CommonFunction.GetLongTime(DateTime.Now);
         var offlineSec = (int)(timeStamp - BasePrefData<PlayerData>.Instance.LastOnlineTime);
         if (offlineSec > 0)
-            offlineSec = Mathf.Clamp(offlineSec, 0, 28800);
+            offlineSec = Mathf.Clamp(offlineSec, 0, MaxEarnSeconds);
 
         TimeSpan ts = new TimeSpan(0, 0, offlineSec);
-        mono.txtCountdown.SetTxt(2234, ts.ToString());
+        mono.txtCountdown.SetTxt(2234, GetTimeText(ts));
 
-        // Bounds the seconds used for gold to 0 through 28800, which is eight hours.
-        offlineSec = Mathf.Clamp(offlineSec, 0, 28800);
+        // Bounds the seconds used for gold to 0 through MaxEarnSeconds, which is eight hours.
+        offlineSec = Mathf.Clamp(offlineSec, 0, MaxEarnSeconds);
         // Example: 10800 seconds elapsed gives rewardGold times 3.0; anything past eight hours
         // pays eight times the rate.
-        _curGold = rewardGold * (offlineSec / 3600.0f); //每小时奖励
-        mono.txtReward.SetTxt(_curGold.ToKMG(2));
+        _curGold = GetEarnedGold(offlineSec); //每小时奖励
+        mono.txtReward.SetTxt(GetRewardText(offlineSec));
 
         //每天更新刷新次数（每日刷新）
         if (Count != 0 && CommonFunction.GetDays(CommonFunction.GetLongTime(DateTime.Now), OpenTime) >= 1)
